The scoring rules are only checked as one chained sequence: three hits in a row on the same dragon, with the power cap kicking in halfway. The power is checked only once, after the last hit. If the points for one height were wrong, the sequence test would report a wrong total without saying which height failed. The case of a dragon whose power is already full is never tried. I want each height checked on its own, the power checked after every hit in the sequence, and a check that a full dragon still scores.

The first test, Puntos_por_altura_y_potencia_con_tope, is the only place that checks how a hit turns height into points. It opens a scene, waits 3 seconds and raises contadormaxlevel to 100 so no hit levels up. It then puts the current dragon's power 4 below potenciatotal and hits at 0.7, 0.4 and 0.15. Inside the loop it checks only the floating label: "+3", "+2", "+1". After the loop it checks three things: the record text is "6", the power equals potenciatotal, and numberget is 3.

The comment explains the path the power takes. +3 reaches total − 1, +2 is capped at total, and +1 stays there. None of the intermediate steps is asserted, though. Suppose the cap were applied only at the end, or the +2 hit pushed past total and something later clamped it back. The final assertion would still see potenciatotal and pass. The claim in the comment is therefore not enforced.

The three heights are also only ever tried in that order, after each other, on a dragon with a known starting power. The record text is checked only as the sum "6". If the 0.4 band gave 3 and the 0.15 band gave 0, the total would still be 6 and only the labels would fail. A single-height check would point straight at the broken band.

Finally, nothing covers a dragon whose power is already at potenciatotal before the hit. In that case every point is capped away from the power, yet the record should still grow. The first test only reaches that state on its last hit.

I keep all of this within the points rule, which is this file's own subject. First, I sharpen the existing loop. Each tuple gets a third value that says how far below total the power should stand after that hit: 1, 0 and 0. The loop asserts potenciatotal[k] − falta against potencia[k] after every hit. The comment already states those numbers, so nothing is guessed. From total − 4, +3 gives total − 1 (falta 1). +2 would give total + 1 but is capped to total (falta 0). +1 stays at total (falta 0). The final tuple assertion and the "6" check stay as they are, so no existing check is loosened.

Second, I add a Theory over the same three heights with their point values 3, 2 and 1. Each case uses a fresh scene and a power of total − 4, and makes a single hit. Since total − 4 + p stays below total for every p up to 3, no cap is involved. The case can then assert four things: the label "+p", the record text p, a power of total − 4 + p, and a numberget one above its value before the hit. For 0.4 the expected values are "+2", "2", total − 2 and antes + 1. Under the present code the record is only ever seen as "6". After this, a wrong band shows up as one failing case.

I read the record text as starting empty of points in a fresh scene because three hits from Nueva() end at "6" = 3 + 2 + 1. It is probably a running total that starts at zero. I read numberget as counting hits on the shown dragon, because the first test ends at 3 after three hits and the catch test sees it go up by one per Tocar. I still compare with the value read before the hit rather than with a literal 1, in case the collection starts with some catches.

Third, I add a Fact for the full-power case. It sets the power to potenciatotal and hits at 0.7 and then 0.4. It expects the label "+2" from the last hit, a record of "5", a power still at potenciatotal, and numberget two above where it started. The first test already makes three back-to-back hits on the same index without waiting, so two hits on one dragon, without the wait the catch test uses, should stay on that dragon.

All of these tests start the same way: Nueva(), Esperar(3), contadormaxlevel = 100. I could copy those three lines into each new test. Instead I put them in one small private helper that returns the Escena. The first test uses it too, and the comment about the high target moves with it. The other tests that need a level use Nueva(nivel: …) or a different target, so I leave them alone. I don't know Nueva's default level, so the helper calls Nueva() exactly as the first test does today, and it changes nothing for that test.

I considered making the heartbeat test a Theory over porcentaje and speed, or adding more rows to the level table. For those I would have to invent expected times, targets or rates that nothing in the file backs up. The points values, by contrast, are all stated in the existing comments and assertions. That is why this change stays with scoring.

Edge cases: InlineData with float literals like 0.7f is allowed in attributes. I name the tuple element falta because it reads naturally next to altura and puntos. The expected record text comes from puntos.ToString(), which for 1 to 3 gives "1" to "3" with no culture issues. cachepok is static, so the new tests rely on Nueva() to reset it, as the existing Coleccion test already does. Every setup value is written explicitly: power and target.

What the tests now pin down is this: each height's point value on its own, the power after every hit in the capped sequence, and that a full dragon keeps scoring without its power going above total.

@@ -10,22 +10,51 @@
     [Fact]
     public void Puntos_por_altura_y_potencia_con_tope()
     {
-        Escena e = Nueva();
-        e.Esperar(3);
-        // A high target keeps these hits from levelling up.
-        cachepok.contadormaxlevel = 100;
+        Escena e = Preparada();
         int k = Indice(e);
         // Leaves 4 of power. +3 reaches total − 1, +2 is capped at total, and +1 stays there, yet
         // the record still adds 3 + 2 + 1 = 6.
         cachepok.potencia[k] = cachepok.potenciatotal[k] - 4;
-        // Height decides the points: 0.7 gives +3, 0.4 gives +2, and 0.15 gives +1.
-        foreach ((float altura, string puntos) in new[] { (0.7f, "+3"), (0.4f, "+2"), (0.15f, "+1") })
+        // Height decides the points: 0.7 gives +3, 0.4 gives +2, and 0.15 gives +1. The last value is
+        // how far the power stands below total after each hit.
+        foreach ((float altura, string puntos, int falta) in new[] { (0.7f, "+3", 1), (0.4f, "+2", 0), (0.15f, "+1", 0) })
         {
             Tocar(e, altura);
             Assert.Equal(puntos, e.bola.textoquesube.GetComponent<TextMesh>().text);
+            Assert.Equal(cachepok.potenciatotal[k] - falta, cachepok.potencia[k]);
         }
         Assert.Equal("6", e.bola.texth.text);
         Assert.Equal((cachepok.potenciatotal[k], 3), (cachepok.potencia[k], cachepok.numberget[k]));
+    }
+
+    [Theory]
+    [InlineData(0.7f, 3)]
+    [InlineData(0.4f, 2)]
+    [InlineData(0.15f, 1)]
+    public void Un_solo_toque_suma_los_puntos_de_su_altura(float altura, int puntos)
+    {
+        Escena e = Preparada();
+        int k = Indice(e), antes = cachepok.numberget[k];
+        // 4 below total leaves room for any single hit, so no cap is involved here.
+        cachepok.potencia[k] = cachepok.potenciatotal[k] - 4;
+        Tocar(e, altura);
+        Assert.Equal("+" + puntos, e.bola.textoquesube.GetComponent<TextMesh>().text);
+        Assert.Equal(puntos.ToString(), e.bola.texth.text);
+        Assert.Equal((cachepok.potenciatotal[k] - 4 + puntos, antes + 1), (cachepok.potencia[k], cachepok.numberget[k]));
+    }
+
+    [Fact]
+    public void Con_la_potencia_llena_el_toque_sigue_puntuando()
+    {
+        Escena e = Preparada();
+        int k = Indice(e), antes = cachepok.numberget[k];
+        // Already full: every point is capped away from the power, but the record still grows.
+        cachepok.potencia[k] = cachepok.potenciatotal[k];
+        Tocar(e, 0.7f);
+        Tocar(e, 0.4f);
+        Assert.Equal("+2", e.bola.textoquesube.GetComponent<TextMesh>().text);
+        Assert.Equal("5", e.bola.texth.text);
+        Assert.Equal((cachepok.potenciatotal[k], antes + 2), (cachepok.potencia[k], cachepok.numberget[k]));
     }
 
     [Fact]
@@ -109,4 +138,13 @@
             Assert.True(escalas.Max() > 1.15f && escalas.Min() < 1.05f);
         }
     }
+
+    // A fresh scene past its 3 s start. A high target keeps the hits from levelling up.
+    static Escena Preparada()
+    {
+        Escena e = Nueva();
+        e.Esperar(3);
+        cachepok.contadormaxlevel = 100;
+        return e;
+    }
 }
